After a sign-in callback link has started the opt-in or privacy settings screen, rotating the device or reopening the app from the recent apps list submits the same link again. A used link should be completed only once, so users don't get a needless second sign-in attempt.

OnCreate decides whether to complete a sign-in by looking only at Intent?.Data. That is right when the browser's callback link starts the screen afresh, but Android keeps the starting intent for the life of the activity record. When the activity is recreated, Intent still carries the link, so HandleIntent(Intent) runs again for a sign-in that has already had its turn. A callback from a web sign-in is normally good for one use, so the second run probably fails and tells the user that sign-in went wrong, or at best moves them on a second time.

Two platform signals tell a fresh start from a repeat. On recreation OnCreate receives a non-null savedInstanceState, and on a relaunch from the recent apps list the intent carries ActivityFlags.LaunchedFromHistory, even if there is no saved state. I need both, because neither covers the other case. Clearing the data on the Intent object once it is handled looks simpler, but that only changes the copy in this process; after the process is killed the system hands back the original. Remembering the handled link in saved state would not help with a relaunch that comes without any state.

Take a link that starts the screen, followed by a rotation. At first savedInstanceState is null and the flag is unset, so the link is handled under both the present and the new condition. After the rotation Data is still non-null: the present condition is true and handles the link again, while the new one sees a bundle and returns false. With a null bundle and LaunchedFromHistory set, the present condition also handles the link and the new one does not. A start without a link does nothing either way.

OptInActivity also passes an intent to HandleIntent itself, and that route does not go through this condition, so a link delivered to a running screen is still completed. The assignment of OnDisplayWebLogin stays ahead of the check, so a recreated screen can still start a new sign-in. One consequence I accept is that if the process dies halfway through completing a link, the user has to sign in again. Tests should pin down the fresh start, the recreation with a bundle and the relaunch from history, expecting the link to be handled only in the first.

@@ -30,7 +30,7 @@
             ViewModel.OnDisplayWebLogin = DisplayWebLogin;
 
             // Started afresh by the callback link, the link is in the starting intent.
-            if (Intent?.Data != null)
+            if (IsStartedByNewCallback(savedInstanceState))
             {
                 _ = HandleIntent(Intent);
             }
@@ -56,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the starting intent brings a callback link that is still to be completed. Android
+        /// keeps the starting intent, so a screen that is recreated (by a rotation, say) or reopened
+        /// from the recent apps sees the old link again, though that sign-in has had its turn.
+        /// </summary>
+        private bool IsStartedByNewCallback(Bundle savedInstanceState)
+        {
+            if (Intent?.Data == null || savedInstanceState != null)
+            {
+                return false;
+            }
+
+            return !Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+        }
+
         private Task DisplayWebLogin()
         {
             var identityService = ServiceLocator.Current.GetInstance<IIdentityService>();
